A client file holds a list of measuring devices, but there is no way to look one up: each caller has to compare the raw strings itself, and values never filled in are null. We want to search such a list by typed words. Every word must be found, ignoring case and accents, in the name, type, make, model or comments; model numbers should match however they are punctuated, and comments only from the start of a word. Best matches come first, and a key typed in full wins. A blank search keeps the whole list. Existing values and stored data must not change.

The class is a plain holder today. Each property hands back its field as it stands, and the header says as much: no checks, and null until set. That is fine for storing a device, but it leaves nothing to help a person who remembers "the humidity one, HP something" and wants to find it. The client file carries its devices as a List of this class in MoldInspection_Appareils, so the natural need is to take such a list and a typed string and get back the entries that fit.

The cause is not a wrong line but a missing responsibility. Which of the eight values are worth searching, and how each should be compared, is knowledge about the device entry. Left to the callers, that knowledge gets written once per screen, and probably differently each time. A plain Contains on Type_Mesure misses "Humidité" when the user types "humidite", and it throws NullReferenceException on a device whose type has never been filled in. I want that settled once, next to the fields.

A concrete case helps. Device A has the name "Hygromètre à pointes", the type "Humidité", the model "HP-200" and the comment "Réservé aux murs noirs". Device B has the name "Thermo-hygromètre", the type "Humidité", no model, and the comment "Remplace le HP200". With the present members, a direct test of A for "hp200" fails on case and on the hyphen, and the same test on B's model hits a null. The user sees two obvious candidates and the strings offer neither without extra work.

For the comparison itself I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That treats "humidite" as present in "Humidité" without building folded copies of every text, and it does not depend on the regional settings of the machine. Lowercasing both sides and calling Contains would be shorter, but it only solves the case half of the problem, and accents are the half that matters most with French labels.

Not every field deserves the same rule. A model number is the value people type least consistently: "HP-200", "HP200" and "HP 200" all mean one device. So for Modele I strip everything but letters and digits from both the stored text and the typed word before comparing. The third form is split on the space into "HP" and "200", and both are found in "HP200". I keep this treatment to the model, because names and makes are ordinary words where the plain comparison is enough.

Comments need the opposite treatment, something stricter. They are free text, so a short fragment turns up everywhere: "ir", typed for an infrared device, sits inside "noirs" in A's comment. I therefore accept a hit in Commentaires only where the character before it is not a letter or a digit, or where the hit opens the text. The scan has to go on after a rejected position, because a later occurrence may well start a word. For A it finds "ir" after the "o", rejects it, finds no other, and answers no.

The key is different again. A fragment of an identifier says nothing useful, so ClefComposant counts only when the whole trimmed search equals it, ignoring case. Comparing the whole search and not each word also means a key that happens to contain a space can still be found. Such a match takes the highest possible weight, so it comes before any entry that merely mentions the same text in its comments.

For the rest, each word earns the weight of the best field that holds it: 20 for the name, 15 for the model, 10 for the make, 5 for the type and 1 for the comments. A word found nowhere rules the device out. Because every device kept through its words has matched the same number of them, the totals are directly comparable. Counting a word once, and not once per field, keeps a device from climbing just because its make is repeated in its name.

Running "humidite hp200" over the two devices gives A 5 for the type and 15 for the model, so 20. B gets 5 for the type and 1 for the comment, so 6, and the result is A then B. Its missing model does no harm, since a null reduces to an empty text that contains no word. Searching "ir" alone keeps neither of them.

Ordering deserves care. List.Sort gives no promise about equal elements, so two devices with the same total could swap places from one search to the next as the list grows. OrderByDescending is stable, which leaves ties in the order of the incoming list. The result is a new list holding the same device objects, so the client file's own list is never reordered, and a device picked from the results is the very entry the file holds, not a duplicate.

The boundaries follow from how a search box behaves. Null, empty or all-space text means no filter, so the whole list comes back in its own order. A lone hyphen, as in "HP - 200", carries no letter or digit; I drop such words, otherwise one stray sign would eliminate every device that has no model and whose other texts lack it. The consequence is that a search made only of punctuation counts as blank. A null list gives an empty result, which matters because MoldInspection_Appareils is a simple auto property and may probably still be null on a file without devices.

Photo and utilise stay out of it. I have no ground for treating the photo text as something a person would type, and utilise is a string whose yes or no meaning depends on whoever writes it. Filtering on it here would mean inventing a convention that the class deliberately does not have. A caller who knows the convention can filter the returned list on that property.

I also avoid adding any public property. The client file is probably written out somewhere, and some serialisers pick up even read-only properties, so a computed score exposed that way could slip into saved data. One public static method with private helpers leaves the instance shape alone. The eight getters and setters keep their bodies, so C_Mold_Inspection_Materiel, which reads seven of these values in its constructor, gets what it gets now. The header comment gains a sentence, since searching is no longer outside the class's job.

Tests should pin down the rules that are easy to break later: the A and B example with its order, a model typed with and without its hyphen, "ir" refused inside "noirs" but accepted where it begins a later word, a key typed in another case ranking first, and a word found nowhere excluding a device that matches the others. They should also cover a device whose values are all null, a null list, a blank search, and two equal totals keeping their order. One last check is that the source list holds the same entries in the same order after a search.

@@ -2,7 +2,8 @@
  * Describes one measuring device entry as eight string values: key, name, measurement type, make,
  * model, photo, comments and utilise. The properties read and write their fields directly with no
  * checks. The copy constructor duplicates another instance value by value, and every value stays
- * null until set.
+ * null until set. A list of entries can also be searched by typed words, best match first; photo
+ * and utilise take no part in the search.
  */
 using RalsaLin.DAO;
 using Torlavo.Virtualisation;
@@ -23,6 +24,11 @@
 using Microsoft.VisualBasic.ApplicationServices;
 using System.IO.Compression;
 using Torlavo.Compression;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Torlavo.Virtualisation
 {
@@ -48,6 +54,18 @@
     /// </summary>
     private string  _utilise;
 
+    // Search weights: each typed word earns the weight of the best field that holds it
+    private const int PoidsClef = int.MaxValue;
+    private const int PoidsName = 20;
+    private const int PoidsModele = 15;
+    private const int PoidsMarque = 10;
+    private const int PoidsType = 5;
+    private const int PoidsCommentaires = 1;
+
+    // Case and accents are ignored, whatever the regional settings
+    private const CompareOptions OptionsRecherche = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly CompareInfo Comparaison = CultureInfo.InvariantCulture.CompareInfo;
+
 
 
     #region Constructeur par défaut
@@ -94,6 +112,12 @@
         get { return _ClefComposant; }
         set { _ClefComposant = value; }
     }
+
+    // A key only counts when it is the whole search: a fragment of it means nothing
+    private bool EstClef(string _recherche)
+    {
+        return string.Equals(_ClefComposant, _recherche, StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
 
     #region Name
@@ -130,6 +154,23 @@
         get { return _Modele; }
         set { _Modele = value; }
     }
+
+    // "HP-200", "HP 200" and "HP200" are the same model
+    private bool ModeleContient(string _mot)
+    {
+        return Contient(SansSeparateurs(_Modele), SansSeparateurs(_mot));
+    }
+
+    private static string SansSeparateurs(string _texte)
+    {
+        StringBuilder resultat = new StringBuilder();
+        foreach (char c in _texte ?? string.Empty)
+        {
+            if (char.IsLetterOrDigit(c))
+                resultat.Append(c);
+        }
+        return resultat.ToString();
+    }
     #endregion
 
     #region Photo
@@ -149,6 +190,23 @@
         set { _Commentaires = value; }
     }
 
+    // Free text: a hit only counts at the start of a word, so "ir" is not found in "noir"
+    private bool CommentairesContiennent(string _mot)
+    {
+        string texte = _Commentaires ?? string.Empty;
+        int position = 0;
+        while (position < texte.Length)
+        {
+            int trouve = Comparaison.IndexOf(texte, _mot, position, OptionsRecherche);
+            if (trouve < 0)
+                return false;
+            if (trouve == 0 || !char.IsLetterOrDigit(texte[trouve - 1]))
+                return true;
+            position = trouve + 1;
+        }
+        return false;
+    }
+
     #endregion
 
     #region utilise
@@ -160,5 +218,67 @@
     }
 
     #endregion
+
+    #region Recherche
+
+    /// <summary>
+    /// Returns the entries that hold every word of _recherche, best match first; equal matches keep
+    /// their order. A blank search returns all entries, and a null list gives an empty result.
+    /// </summary>
+    public static List<C_Z_MoldInspection_Appareils> Rechercher(IEnumerable<C_Z_MoldInspection_Appareils> _appareils, string _recherche)
+    {
+        if (_appareils == null)
+            return new List<C_Z_MoldInspection_Appareils>();
+
+        string recherche = (_recherche ?? string.Empty).Trim();
+        // A word without any letter or digit, such as a lone hyphen, is ignored
+        string[] mots = recherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Where(mot => SansSeparateurs(mot).Length > 0)
+            .ToArray();
+        if (mots.Length == 0)
+            return _appareils.ToList();
+
+        return _appareils
+            .Select(appareil => new { Appareil = appareil, Points = appareil.Pertinence(recherche, mots) })
+            .Where(resultat => resultat.Points > 0)
+            .OrderByDescending(resultat => resultat.Points)
+            .Select(resultat => resultat.Appareil)
+            .ToList();
+    }
+
+    // 0 as soon as one word is found nowhere
+    private int Pertinence(string _recherche, string[] _mots)
+    {
+        if (EstClef(_recherche))
+            return PoidsClef;
+
+        int total = 0;
+        foreach (string mot in _mots)
+        {
+            int points = PointsMot(mot);
+            if (points == 0)
+                return 0;
+            total += points;
+        }
+        return total;
+    }
+
+    // Fields are tried from the heaviest to the lightest
+    private int PointsMot(string _mot)
+    {
+        if (Contient(_Name, _mot)) return PoidsName;
+        if (ModeleContient(_mot)) return PoidsModele;
+        if (Contient(_Marque, _mot)) return PoidsMarque;
+        if (Contient(_Type_Mesure, _mot)) return PoidsType;
+        if (CommentairesContiennent(_mot)) return PoidsCommentaires;
+        return 0;
+    }
+
+    private static bool Contient(string _texte, string _mot)
+    {
+        return !string.IsNullOrEmpty(_texte) && Comparaison.IndexOf(_texte, _mot, OptionsRecherche) >= 0;
+    }
+
+    #endregion
 }
 }
